When the response page opens without a CurrentPageNumber in its query string, the navigation bar shows no current page at all. Where PageIndicator already says the participant is on the first, only or last page, show the matching number so they know where they are.

The current page label has one source today: the load rule transfers CurrentPageNumber from the query string into it. When the address carries no such value, the transfer has nothing to deliver and the label stays empty, so the participant sees no page number. Yet the view is often able to work the number out, because the PageIndicator parameter takes the values First, Only and Last, and the generator knows the page count through _iApp.TotalPages.

I want the query string to remain the authority and the indicator to act only as a fallback. A blanket default of 1 would be simpler, but it would be wrong on the last page and misleading on any page in between. Setting the label before the transfer is no good either, since the transfer would probably overwrite it with an empty value. So the fallback belongs after the transfer, as If handlers on the same load rule. Each one requires both that the label is unspecified and that PageIndicator matches its value. I am relying on two conditions in one handler being combined as "and", which still has to be checked in the generated rule.

Take a survey with 5 pages. With PageIndicator Last and no CurrentPageNumber, the label is empty under the present rule and reads 5 under the new one. With First and no number it goes from empty to 1. With CurrentPageNumber 3 it reads 3 in both cases, because the label is then specified and no fallback applies. A page whose indicator is none of the three values stays empty when the number is missing; I prefer that to showing a guess. The three cases cannot collide, as the indicator holds one value at a time.

The total is fixed when the view is generated, so an existing view gains the fallback only once it is generated again. The comment on the label that names the query string as its source needs to mention the fallback too. A test should pin down that the generated load rule has the three fallback handlers after the transfer, with the values 1, 1 and the page count. SurveyApp constructs this class with the app creator and calls DeployNew, and that needs no change.

@@ -131,7 +131,8 @@
             // instead.
             navigationGrid.Rows[0].Cells[1].Styles.Add(new Style { TextAlign = TextAlign.Center });
 
-            // Gets its text at load from the CurrentPageNumber query string value.
+            // Gets its text at load from the CurrentPageNumber query string value, or from
+            // PageIndicator when that value is missing and the indicator settles the page.
             Control currentPageDataLabel = ControlCreator.CreateDataLabel("CurrentPage Data Label", true);
             currentPageDataLabel.Styles.Add(new Style { TextAlign = TextAlign.Left });
             ViewDefinition.Controls.Add(currentPageDataLabel);
@@ -287,6 +288,25 @@
             loadActionsCollection.Add(
                 RuleHelper.TransferData(RuleType.View, ViewDefinition.Guid,
                 RuleHelper.CreateBasicMapping(MappingTargetType.Control, currentPageDataLabel.Guid.ToString(), MappingSourceType.QueryString, "CurrentPageNumber")));
+
+            // Falls back to the page PageIndicator stands for when the query string gave no number;
+            // these handlers must follow the transfer above, which would otherwise overwrite them.
+            Dictionary<string, string> fallbackPageNumbers = new Dictionary<string, string>() {
+                { "First", "1" },
+                { "Only", "1" },
+                { "Last", _iApp.TotalPages.ToString() }
+            };
+            foreach (KeyValuePair<string, string> fallbackPage in fallbackPageNumbers)
+            {
+                Handler fallbackPageHandler = RuleHelper.NewIfHandler(RuleType.View);
+                loadEvent.Handlers.Add(fallbackPageHandler);
+                fallbackPageHandler.Conditions.Add(RuleHelper.IfControlNotSpecified(RuleType.View, currentPageDataLabel.Guid));
+                fallbackPageHandler.Conditions.Add(RuleHelper.IfParameterHasSpecificValue(RuleType.View, "PageIndicator", fallbackPage.Key));
+                fallbackPageHandler.Actions.Add(
+                    RuleHelper.TransferData(RuleType.View, ViewDefinition.Guid,
+                    RuleHelper.CreateValueMapping(MappingTargetType.Control, currentPageDataLabel.Guid.ToString(), fallbackPage.Value)));
+            }
+
             // Runs the load rule from the view's init event; without this link none of the load
             // logic would run.
             RuleHelper.GetOrAddLastConditionlessHandler(RuleType.View, RuleHelper.GetOrCreateInitEvent(RuleType.View, ViewDefinition.Name, ViewDefinition.Guid, ViewDefinition.Events))
